The mail list switches wide mode on and off at one exact width. When the view's width hovers around that threshold, for example while a splitter is dragged slowly, the layout flips back and forth on every pixel. A host should be able to set a margin below the threshold that the width must fall under before wide mode turns off again. The default should keep today's behaviour.

Today the size handler reads `TvTableView.ActualWidth` and compares it with `MinWideModeWidth` in both directions. At that width or wider, wide mode turns on. Below it, wide mode turns off. The existing comment states this: with a threshold of 800, a width of 800 turns wide mode on and 799 turns it off. One threshold for both directions means any resize that crosses it sets `IsWideMode` again. Setting that property probably re-lays out the list, so a width that jitters around the threshold makes the layout flicker. The guards on `isWideMode` only stop repeated sets on the same side of the threshold. They do nothing against a width that keeps crossing it.

The usual cure is hysteresis. Wide mode still turns on at `MinWideModeWidth`, but it turns off only once the width drops below `MinWideModeWidth` minus a margin. I expose that margin as a dependency property on the control, `WideModeHysteresis`. A host can then bind it or set it in XAML like the control's other dependency properties, such as `FolderVMProperty`. I considered hard-coding a margin inside the handler, but that silently changes behaviour for every host. A default of zero keeps the current single-threshold behaviour exactly. The turn-on path stays as it is, so only the turn-off condition changes, and that keeps the change confined to one branch.

The margin is meaningful only when it is finite and not negative. A negative value would make the turn-off point higher than the turn-on point. NaN would make the comparison always false, so wide mode could never turn off. A validate-value callback therefore rejects negative, NaN and infinite values, which makes `SetValue` throw instead of leaving the control stuck. Changing the margin does not re-evaluate the mode on its own. The new value takes effect on the next size change. That is acceptable, because the margin only matters while the user is resizing. `MinWideModeWidth` may be an integer or a double; the subtraction yields a double either way. The comment about 799 turning wide mode off has to be rewritten to describe both cases.

Take a threshold of 800 with wide mode on. With the current lines, a width of 790 turns wide mode off, and 805 turns it back on. With a margin of 50, 790 leaves wide mode on, and so does exactly 750, because the check is a strict less-than against 750. A width of 749 turns it off. From off, it turns on again only at 800 or wider, so 760 keeps it off. With the margin left at 0, the behaviour is unchanged: 799 still turns wide mode off.

A test should pin down several cases. With the default margin, the old behaviour holds at 800 and 799. With a margin of 50, coming down from wide mode, 750 keeps wide mode and 749 drops it. From narrow mode, 760 stays narrow and 800 turns wide. Setting -1 or NaN should throw, and the property should keep 0.

@@ -28,6 +28,26 @@
 public partial class MailItemListControl : UserControl, IDataItemModel
 {
     /// <summary>
+    /// How far below <see cref="MinWideModeWidth"/> the view must shrink before wide mode turns off
+    /// again. Zero, the default, switches both ways at the same width.
+    /// </summary>
+    public static readonly DependencyProperty WideModeHysteresisProperty = DependencyProperty.Register(
+        nameof(WideModeHysteresis), typeof(double), typeof(MailItemListControl),
+        new PropertyMetadata(0d), IsValidWideModeHysteresis);
+
+    public double WideModeHysteresis
+    {
+        get => (double)GetValue(WideModeHysteresisProperty);
+        set => SetValue(WideModeHysteresisProperty, value);
+    }
+
+    private static bool IsValidWideModeHysteresis(object value)
+    {
+        double hysteresis = (double)value;
+        return !double.IsNaN(hysteresis) && !double.IsInfinity(hysteresis) && hysteresis >= 0;
+    }
+
+    /// <summary>
     /// Every forwarding handler uses a null-conditional invoke, so a click with no subscriber to
     /// its event does nothing and raises no error.
     /// </summary>
@@ -179,7 +199,9 @@
     {
         double tableViewViewport = TvTableView.ActualWidth;
         // The comparison is inclusive: with a threshold of 800, a width of exactly 800 turns wide
-        // mode on and 799 turns it off.
+        // mode on. Wide mode turns off only below the threshold minus WideModeHysteresis: with no
+        // hysteresis 799 turns it off, with a hysteresis of 50 it stays on down to 750 and 749
+        // turns it off, so a width hovering near the threshold does not flip the layout.
         if (tableViewViewport >= MinWideModeWidth)
         {
             // The property is set only when the mode actually changes, so repeated resizes on the
@@ -191,7 +213,7 @@
             return;
         }
 
-        if (isWideMode)
+        if (isWideMode && tableViewViewport < MinWideModeWidth - WideModeHysteresis)
         {
             IsWideMode = false;
         }
